The radar-arrow test that checks the log messages points Console at a StringWriter so it can read what RadarArrows writes, and it never points Console back. Every test that runs afterwards in the same run writes into that writer. If the test fails partway, the same thing happens. Any later test that relies on Console output then sees the wrong thing, and the result depends on the order in which tests run. Console should be restored after each test, whether it passed or failed. Tests that need to read the log should be able to capture it without cleaning up by hand.

The fixture's constructor resets the engine and rebuilds the demo for each test. That covers the engine's own state, but Console is process-wide and the engine does not own it. RadarArrowsWithoutATextureOrOffACameraLogWhyAndDrawNothing creates a StringWriter and hands it to Console.SetOut, because RadarArrows reports "Please attach an arrow texture" and "RadarArrows must be attach to a camera" through whatever Console writes to. Nothing ever hands the old writer back. Once that test has run, the rest of the run writes to a StringWriter that nobody reads. Parallelization is disabled, so the leak is not a race, but it still leaks from one test into every test that follows.

Nothing in this file reads Console elsewhere today, so the damage is hidden. It is still a real defect in the fixture. The next test that captures the log, or any diagnostic a developer prints while chasing a failure, lands in a writer left behind by a test that has already finished. Whether that happens depends on the order xUnit picks. A failing assertion inside the radar test skips its last lines entirely, so even a restore written at the end of that test would not run.

I see two ways to fix it. One is a try/finally around the body of the radar test that saves Console.Out first and restores it in the finally block. That works, but it only protects this one test, and every later test that wants the log would need the same code. The fixture already depends on xUnit building a fresh instance per test. xUnit also calls Dispose on that instance when the test ends, pass or fail. So the class should implement IDisposable. The constructor records Console.Out in a readonly TextWriter field before it does anything else, and Dispose passes that writer back to Console.SetOut. TextWriter lives in System.IO, which the file already imports, and IDisposable comes from System, so no new using is needed.

To keep the capture in one place, I want a small instance helper that creates a StringWriter, points Console at it and returns it. It sits beside Dispose, which undoes it. The radar test then calls it instead of doing the redirection itself. Its comment changes from "Log messages are read from whatever goes to Console" to a version that also says the redirection ends when the test does. The constructor's doc comment gets a line about Console, so it no longer suggests that the engine reset is the only cleanup that happens.

Take an example run where the radar test comes first and then EnemiesLoseHpAndBleedWhereTheyStandWhileTheMouseIsHeld runs. Under the present lines, the second test starts with Console.Out still set to the radar test's StringWriter, and anything written during its frames goes there. Under the new lines, the radar test's Dispose restores the writer that was current when its constructor ran. The next constructor then records that same original writer, and the second test writes where the run writes. If the radar test's Assert.Contains fails, the exception skips the rest of the method, but xUnit still calls Dispose, so the outcome is the same.

One edge case is that Console.SetOut wraps the writer it receives in a synchronized wrapper, so Console.Out returns that wrapper and not the raw writer. Passing the wrapper back to SetOut is harmless, because wrapping a writer that is already synchronized returns it unchanged. Another edge case is a test that never captures anything. Its Dispose then sets Console to the writer it already had, which costs nothing. The capture still begins after BuildDemo, as it does today, so messages from building the scene are not part of what the radar test reads. That keeps its Contains checks unchanged.

No assertion is loosened. The radar test still requires both messages and an empty Graphics.drawn. The only difference a reader of the results would notice is that Console output after that test goes where it went before it.

Pinning the fix down with a test of its own would need an assumption about test order, which xUnit does not guarantee. So the guarantee lives in the fixture's Dispose, and it applies to every test, not to a particular pair.

@@ -8,18 +8,45 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The engine scripts in the demo scene, as the example builds it and runs its input lines.
-public class DemoSceneTests
+public class DemoSceneTests : IDisposable
 {
     readonly GameObject camera;
 
     /// <summary>
+    /// Where Console wrote before the test began, so that a test which captures the log does not
+    /// leave the capture in place for the tests that run after it.
+    /// </summary>
+    readonly TextWriter console;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a reset engine and a
-    /// freshly built demo.
+    /// freshly built demo. Console is not part of the engine, so where it writes is recorded here
+    /// and put back by Dispose.
     /// </summary>
     public DemoSceneTests()
     {
+        console = Console.Out;
         Engine.Reset();
         camera = Program.BuildDemo();
+    }
+
+    /// <summary>
+    /// xUnit disposes of each instance once its test is over, whether it passed or failed, so
+    /// Console goes back to where it wrote before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Sends whatever goes to Console into a fresh writer until the test is over.
+    /// </summary>
+    StringWriter CaptureLog()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        return log;
     }
 
     static T[] All<T>() where T : Component
@@ -157,9 +184,9 @@
     [Fact]
     public void RadarArrowsWithoutATextureOrOffACameraLogWhyAndDrawNothing()
     {
-        StringWriter log = new StringWriter();
-        // Log messages are read from whatever goes to Console.
-        Console.SetOut(log);
+        // Log messages are read from whatever goes to Console; Dispose puts Console back once the
+        // test is over.
+        StringWriter log = CaptureLog();
         ((RadarArrows)camera.GetComponent(typeof(RadarArrows))).arrow = null;
         // A RadarArrows with a texture but on an object that is not a camera.
         new GameObject("Box").AddComponent<RadarArrows>().arrow = new Texture();
